The hexagon tiles on the first scenery wizard page can show a stale count and selected state. A tile is refreshed only when its selected collection reports a single Add or Remove, and only if the item's category is one the page knows how to map to a tile. If a selection is cleared, replaced or moved, the tile keeps showing the old count and stays selected. The same happens for an item whose category is not in that map. Each tile should always reflect the current size of its own collection, whatever kind of change happened to it.

Today all six selected collections on `ParentModel` share one handler, `OnItemAddedOrRemoved`. It finds out which tile to redraw from the changed item rather than from the collection that changed. For `NotifyCollectionChangedAction.Remove` it reads `e.OldItems[0]`, for `Add` it reads `e.NewItems[0]`, and it maps that item's `Category` to a tile through a switch. For any other action `selectedItem` stays null and the handler does nothing.

That has two consequences. First, `Reset`, `Replace` and `Move` never refresh a tile. `Reset` matters most, because it is what `ObservableCollection.Clear()` raises. Second, the switch only knows `Luci`, `Tapparelle`, `ClimaControl`, `Automation`, `ActuatorsVG2F`, `Multimedia`, `AccessDoor` and `AccessGate`. An item with any other category leaves `model` null, so `SetState` is skipped. The aggregators probably group more categories than this short list, and each new category would have to be added here too.

Here is a concrete case. The user selects three lights, so the lights tile reads "3 " plus `ConfiguratesTitle` and `IsSelected` is true. If the selection page or the wizard then clears `SelectedLights`, the event is a `Reset`. `selectedItem` stays null, `SetState` is never called, and the tile keeps saying three with the selected flag on. The collection is now empty. With a handler that recomputes from the collection, the same `Reset` goes through `SetState` with a count of 0. That gives an empty `TopTitle` and `IsSelected` false, which is what the user expects to see.

Replacing an item works the same way. Setting `SelectedLights[0]` to another item raises `Replace`. The count does not change, so the caption would stay right by accident. But anything in the tile that depends on a redraw never gets `InvalidateSurface`, and the handler still depends on luck rather than design.

The root cause is that the handler throws away the one fact it needs, namely which collection changed, and tries to rebuild it from the item. `AddIconWidgetForAggregator` already knows the answer when it subscribes. Each case subscribes exactly one collection and has exactly one tile and one view model in hand. So the fix is to let each subscription carry that knowledge and not guess it later.

I see two ways to do that. One is to keep a single handler and compare `sender` with each of the six `ParentModel` collections. That works, but it is still a lookup: six reference comparisons in one method. It also leaves the handler tied to `sender` being the very collection instance, and a wrapper or relay would quietly break that. The other way is to give each category its own small handler, `OnSelectedLightsChanged`, `OnSelectedShuttersChanged` and so on. Each one refreshes a fixed collection, view model and tile. This matches the file's existing style, which already spells out the six categories explicitly everywhere. It also removes the lookup entirely, so I prefer it.

The six handlers share one body. They recompute the state from the whole collection through the existing `SetState` and then call `InvalidateSurface` on the tile. I put that in one private helper that takes the collection, the view model and the view. That keeps each handler to one line and keeps the redraw logic in one place. The helper keeps the old guard of skipping `SetState` when the view model is null. In practice that cannot happen, because each case assigns `Model.Lights` and the others before subscribing. `SetState` itself stays the same: it already derives everything from `sf.Count`, which is exactly what a `Reset` needs.

Next, each of the six cases in `AddIconWidgetForAggregator` has to subscribe its own handler instead of the shared one. The initial `SetState` call and the queued `Container.Children.Add` in each case stay as they are. The comment in the lights case, which says Dispose detaches "this handler" from all six collections, becomes false and needs rewording. It should say that each collection gets its own tile's handler and that Dispose does the matching unsubscribe.

`Dispose` must change in step. It currently removes `OnItemAddedOrRemoved` from all six collections. After the change that would remove nothing, and the new handlers would stay attached to the parent's collections after the page is gone. They would then dereference a null `ParentModel` on the next change. So each line has to remove the matching per-category handler. Removing a handler that was never added is still harmless for categories whose tile was not created, so the existing unconditional style of `Dispose` stays correct. Its summary comment needs the same wording change.

A few other comments name `OnItemAddedOrRemoved` and would become false. The file header says Add or Remove changes come back through it. The tile field summary says it redraws the tile. The `OnAggregatorTapped` summary says changes reach it. I reword each to refer to the category's own change handler. In the header I also make clear that a `Clear` now refreshes the tile.

On edge cases, `Reset` carries no `OldItems`. The old handler never touched `OldItems` for `Reset`, so it did not crash, and the new handlers never read the event arguments at all, so there is no risk there either. `Move` does not change the count, and the new handlers simply redraw with the same caption, which is harmless. If several items are added one by one, each `Add` recomputes from the full count, as before. If an item of an unmapped category lands in, say, `SelectedAttuatori`, the attuatori tile now updates, because the handler no longer looks at the category.

Threading is unchanged. The handler runs on whatever thread raises `CollectionChanged`, as the old one did. The old code called `SetState` and `InvalidateSurface` directly in the handler, and the new helper does the same.

A test should cover this. Attach the page to a `SceneryWizardModel` whose aggregators include lights, then add three items to `SelectedLights`. Check that `Model.Lights.TopTitle` starts with "3 " and that `IsSelected` is true. Then call `Clear()` and check that `TopTitle` is empty and `IsSelected` is false. A second case should replace one item and check that the count stays the same. A third should add an item whose category is outside the old switch to a collection and check that its tile's count follows. Finally, after `Dispose`, changing a collection should no longer touch the page. That proves the unsubscribe pairs with the new subscriptions.

@@ -4,8 +4,8 @@
  * constructor fills in the title and suggestion texts and sizes the grid for the device type.
  * CreateAggregators must run after ParentModel is set, because it subscribes to ParentModel's six
  * selected-item collections. Tapping a tile opens a SelectSFtView page for that category's
- * collection, and later Add or Remove changes to those collections come back through
- * OnItemAddedOrRemoved, which refreshes the tile's caption and selected flag through SetState.
+ * collection, and every later change to a collection, including Clear, comes back through that
+ * category's own handler, which refreshes the tile's caption and selected flag through SetState.
  * Dispose unsubscribes, clears the grid and releases the realm, model and tiles.
  */
 using System;
@@ -41,7 +41,7 @@
         readonly int _maxColumn;
         /// <summary>
         /// One reusable tile per category. AddIconWidgetForAggregator gives it a view model and tap
-        /// command, OnItemAddedOrRemoved redraws it, and Dispose releases it.
+        /// command, its collection's change handler redraws it, and Dispose releases it.
         /// </summary>
         readonly IconWidgetView _lightAggregator = new IconWidgetView();
         readonly IconWidgetView _shutterAggregator = new IconWidgetView();
@@ -230,9 +230,10 @@
                         IsTrasparent = true,
                     };
                     _lightAggregator.ViewModel = Model.Lights;
-                    // The matching unsubscribe happens in Dispose, which detaches this handler
-                    // from all six collections.
-                    ParentModel.SelectedLights.CollectionChanged += OnItemAddedOrRemoved;
+                    // Each collection gets the handler of its own tile, so any change to it,
+                    // whatever the item's category or the kind of change, refreshes this tile.
+                    // The matching unsubscribe happens in Dispose.
+                    ParentModel.SelectedLights.CollectionChanged += OnSelectedLightsChanged;
                     _lightAggregator.TapCmd = new Command(_ => { OnAggregatorTapped(ParentModel.SelectedLights, Model.Lights); });
                     SetState(Model.Lights, ParentModel.SelectedLights);
                     // The grid insertion is marshalled to the main thread. The lambda captures
@@ -250,7 +251,7 @@
                         IsTrasparent = true,
                     };
                     _shutterAggregator.ViewModel = Model.Shutters;
-                    ParentModel.SelectedShutters.CollectionChanged += OnItemAddedOrRemoved;
+                    ParentModel.SelectedShutters.CollectionChanged += OnSelectedShuttersChanged;
                     _shutterAggregator.TapCmd = new Command(_ => { OnAggregatorTapped(ParentModel.SelectedShutters, Model.Shutters); });
                     SetState(Model.Shutters, ParentModel.SelectedShutters);
                     MainThread.BeginInvokeOnMainThread(() => { Container.Children.Add(_shutterAggregator, index, posRow); });
@@ -265,7 +266,7 @@
                         IsTrasparent = true,
                     };
                     _climaAggregator.ViewModel = Model.Clima;
-                    ParentModel.SelectedClima.CollectionChanged += OnItemAddedOrRemoved;
+                    ParentModel.SelectedClima.CollectionChanged += OnSelectedClimaChanged;
                     _climaAggregator.TapCmd = new Command(_ => { OnAggregatorTapped(ParentModel.SelectedClima, Model.Clima); });
                     SetState(Model.Clima, ParentModel.SelectedClima);
                     MainThread.BeginInvokeOnMainThread(() => { Container.Children.Add(_climaAggregator, index, posRow); });
@@ -280,7 +281,7 @@
                         IsTrasparent = true,
                     };
                     _attuatoriAggregator.ViewModel = Model.Attuatori;
-                    ParentModel.SelectedAttuatori.CollectionChanged += OnItemAddedOrRemoved;
+                    ParentModel.SelectedAttuatori.CollectionChanged += OnSelectedAttuatoriChanged;
                     _attuatoriAggregator.TapCmd = new Command(_ => { OnAggregatorTapped(ParentModel.SelectedAttuatori, Model.Attuatori); });
                     SetState(Model.Attuatori, ParentModel.SelectedAttuatori);
                     MainThread.BeginInvokeOnMainThread(() => { Container.Children.Add(_attuatoriAggregator, index, posRow); });
@@ -295,7 +296,7 @@
                         IsTrasparent = true,
                     };
                     _multimediaAggregator.ViewModel = Model.Multimedia;
-                    ParentModel.SelectedMultimedia.CollectionChanged += OnItemAddedOrRemoved;
+                    ParentModel.SelectedMultimedia.CollectionChanged += OnSelectedMultimediaChanged;
                     _multimediaAggregator.TapCmd = new Command(_ => { OnAggregatorTapped(ParentModel.SelectedMultimedia, Model.Multimedia); });
                     SetState(Model.Multimedia, ParentModel.SelectedMultimedia);
                     MainThread.BeginInvokeOnMainThread(() => { Container.Children.Add(_multimediaAggregator, index, posRow); });
@@ -310,7 +311,7 @@
                         IsTrasparent = true,
                     };
                     _accessAggregator.ViewModel = Model.Access;
-                    ParentModel.SelectedAccess.CollectionChanged += OnItemAddedOrRemoved;
+                    ParentModel.SelectedAccess.CollectionChanged += OnSelectedAccessChanged;
                     _accessAggregator.TapCmd = new Command(_ => { OnAggregatorTapped(ParentModel.SelectedAccess, Model.Access); });
                     SetState(Model.Access, ParentModel.SelectedAccess);
                     MainThread.BeginInvokeOnMainThread(() => { Container.Children.Add(_accessAggregator, index, posRow); });
@@ -320,7 +321,7 @@
 
         /// <summary>
         /// Pushes the selection page with the same collection instance this tile is subscribed to,
-        /// so changes to it reach OnItemAddedOrRemoved.
+        /// so changes to it reach that tile's change handler.
         /// </summary>
         void OnAggregatorTapped(ObservableCollection<SystemFunctionDataViewModel> selectedItem, IconWidgetViewModel viewModel)
         {
@@ -329,68 +330,51 @@
         }
 
         /// <summary>
-        /// Looks only at the first old item for Remove and the first new item for Add, and picks
-        /// the affected tile from that item's category. Other actions such as Reset, Replace or
-        /// Move leave selectedItem null, and nothing is refreshed.
-        /// </summary>
-        void OnItemAddedOrRemoved(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            SystemFunctionDataViewModel selectedItem = null;
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-                selectedItem = e.OldItems[0] as SystemFunctionDataViewModel;
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-                selectedItem = e.NewItems[0] as SystemFunctionDataViewModel;
-            ObservableCollection<SystemFunctionDataViewModel> sf = new ObservableCollection<SystemFunctionDataViewModel>();
-            IconWidgetViewModel model = null;
-            IconWidgetView viewCustom = null;
-            if (selectedItem != null)
-            {
-                // Several item categories share one tile: Automation and ActuatorsVG2F map to the
-                // Attuatori tile, and AccessDoor and AccessGate map to the Access tile.
-                switch (selectedItem.Category)
-                {
-                    case ItemsCategory.Luci:
-                        sf = ParentModel.SelectedLights;
-                        model = Model.Lights;
-                        viewCustom = _lightAggregator;
-                        break;
-                    case ItemsCategory.Tapparelle:
-                        sf = ParentModel.SelectedShutters;
-                        model = Model.Shutters;
-                        viewCustom = _shutterAggregator;
-                        break;
-                    case ItemsCategory.ClimaControl:
-                        sf = ParentModel.SelectedClima;
-                        model = Model.Clima;
-                        viewCustom = _climaAggregator;
-                        break;
-                    case ItemsCategory.Automation:
-                    case ItemsCategory.ActuatorsVG2F:
-                        sf = ParentModel.SelectedAttuatori;
-                        model = Model.Attuatori;
-                        viewCustom = _attuatoriAggregator;
-                        break;
-                    case ItemsCategory.Multimedia:
-                        sf = ParentModel.SelectedMultimedia;
-                        model = Model.Multimedia;
-                        viewCustom = _multimediaAggregator;
-                        break;
-                    case ItemsCategory.AccessDoor:
-                    case ItemsCategory.AccessGate:
-                        sf = ParentModel.SelectedAccess;
-                        model = Model.Access;
-                        viewCustom = _accessAggregator;
-                        break;
-                }
-                // model stays null for categories not mapped above, and then SetState is not
-                // called.
-                if (model != null)
-                {
-                    SetState(model, sf);
-                }
-                // Forces the tile to redraw so the new caption and selected state become visible.
-                viewCustom?.InvalidateSurface();
-            }
+        /// Each handler below serves the one collection it is attached to and refreshes that
+        /// collection's tile. The tile is chosen by the subscription rather than by an item's
+        /// category, so every change action, including Reset from Clear, Replace and Move, and
+        /// items of any category in the collection update the caption and selected flag.
+        /// </summary>
+        void OnSelectedLightsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAggregator(ParentModel.SelectedLights, Model.Lights, _lightAggregator);
+        }
+
+        void OnSelectedShuttersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAggregator(ParentModel.SelectedShutters, Model.Shutters, _shutterAggregator);
+        }
+
+        void OnSelectedClimaChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAggregator(ParentModel.SelectedClima, Model.Clima, _climaAggregator);
+        }
+
+        void OnSelectedAttuatoriChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAggregator(ParentModel.SelectedAttuatori, Model.Attuatori, _attuatoriAggregator);
+        }
+
+        void OnSelectedMultimediaChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAggregator(ParentModel.SelectedMultimedia, Model.Multimedia, _multimediaAggregator);
+        }
+
+        void OnSelectedAccessChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAggregator(ParentModel.SelectedAccess, Model.Access, _accessAggregator);
+        }
+
+        /// <summary>
+        /// Recomputes the caption and selected flag from the whole collection and forces the tile to
+        /// redraw so they become visible. A tile without a view model is left alone.
+        /// </summary>
+        static void RefreshAggregator(ObservableCollection<SystemFunctionDataViewModel> sf, IconWidgetViewModel model, IconWidgetView viewCustom)
+        {
+            if (model == null)
+                return;
+            SetState(model, sf);
+            viewCustom.InvalidateSurface();
         }
 
         /// <summary>
@@ -467,18 +451,18 @@
         }
 
         /// <summary>
-        /// Detaches the handler from all six collections, including those whose tile was never
-        /// created; removing a handler that was never added does nothing in C#. ParentModel must
-        /// still be set when this runs.
+        /// Detaches each category's handler from its collection, for all six collections,
+        /// including those whose tile was never created; removing a handler that was never added
+        /// does nothing in C#. ParentModel must still be set when this runs.
         /// </summary>
         public override void Dispose()
         {
-            ParentModel.SelectedLights.CollectionChanged -= OnItemAddedOrRemoved;
-            ParentModel.SelectedShutters.CollectionChanged -= OnItemAddedOrRemoved;
-            ParentModel.SelectedClima.CollectionChanged -= OnItemAddedOrRemoved;
-            ParentModel.SelectedAttuatori.CollectionChanged -= OnItemAddedOrRemoved;
-            ParentModel.SelectedMultimedia.CollectionChanged -= OnItemAddedOrRemoved;
-            ParentModel.SelectedAccess.CollectionChanged -= OnItemAddedOrRemoved;
+            ParentModel.SelectedLights.CollectionChanged -= OnSelectedLightsChanged;
+            ParentModel.SelectedShutters.CollectionChanged -= OnSelectedShuttersChanged;
+            ParentModel.SelectedClima.CollectionChanged -= OnSelectedClimaChanged;
+            ParentModel.SelectedAttuatori.CollectionChanged -= OnSelectedAttuatoriChanged;
+            ParentModel.SelectedMultimedia.CollectionChanged -= OnSelectedMultimediaChanged;
+            ParentModel.SelectedAccess.CollectionChanged -= OnSelectedAccessChanged;
             if (_pageTap != null)
                 _pageTap.Tapped -= PageTap_Tapped;
             // The grid clear is queued to the main thread, so it can run after the disposals below
